When registration is rejected by the cloud API (for example, the email already exists), the error reaches the caller as "cannot connect to server", which is false and misleading. API rejections should report only the status code and the server's reply.

Today `RegisterAsync` posts to "register", reads the body and, on a non-2xx status, throws `Exception($"Lỗi API: {response.StatusCode} - {jsonResponse}")`. That throw happens inside the same try block whose `catch (Exception ex)` wraps everything in "Không thể kết nối tới server: ". So the API-error exception is caught by its own method and re-thrown with the connection-failure prefix. The comment on the catch admits this, but the result is wrong. The account-creation form calls `RegisterAsync`, and a user there is told the server is unreachable when the server answered and refused the request.

The cleanest fix is to move the API-error throw out of the try. The send, the body read and the deserialization stay inside it, so real transport failures still get the prefix. A 2xx reply whose body cannot be parsed also keeps the prefix as it does now. I considered narrowing the catch to `HttpRequestException` instead. That would change what a deserialization failure or a timeout looks like to the caller, which goes beyond the task. Declaring `response` and `jsonResponse` before the try lets the throw after it use them. They are definitely assigned there because the catch always throws.

Some things stay the same. The success path returns the deserialized model exactly as before. `CreateCyberAsync` already returns an empty model on a non-success status rather than throwing, so it has no such confusion and stays untouched. The comments around the status check and on the catch currently describe the wrapping, so they have to be rewritten. I also want the method summary to state the two error shapes. A test should stub a 409 reply with a body and assert that the message starts with "Lỗi API: Conflict -". It should also assert that a refused connection still yields a message starting with "Không thể kết nối tới server: ".

As an example, take a reply of 409 with body {"message":"Email exists"}. The present code throws "Không thể kết nối tới server: Lỗi API: Conflict - {"message":"Email exists"}". The new code throws "Lỗi API: Conflict - {"message":"Email exists"}". A DNS failure gives "Không thể kết nối tới server: " followed by the HttpRequestException message, both before and after the change.

@@ -46,7 +46,9 @@
         }
         /// <summary>
         /// Builds a fresh request object from the argument before serializing, so only these five
-        /// fields are set on what is sent.
+        /// fields are set on what is sent. A non-success status throws with the status code and raw
+        /// body only; the connection-failure prefix is kept for errors while sending, reading or
+        /// parsing the reply.
         /// </summary>
         public async Task<ApiUserResponseModel> RegisterAsync(ApiUserCloudRequestModel userCloud)
         {
@@ -64,28 +66,26 @@
             
             var httpContent = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
 
+            HttpResponseMessage response;
+            string jsonResponse;
             try
             {
                 // "register" is relative and resolves against the cloud base address.
-                var response = await ApiClient.PostAsync("register", httpContent);
-                string jsonResponse = await response.Content.ReadAsStringAsync();
-                // Only a 2xx reply is deserialized; any other status throws with the status code
-                // and the raw body.
+                response = await ApiClient.PostAsync("register", httpContent);
+                jsonResponse = await response.Content.ReadAsStringAsync();
+                // Only a 2xx reply is deserialized; any other status throws below, outside this
+                // try, so it is not reported as a connection failure.
                 if (response.IsSuccessStatusCode)
                 {
                     return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiUserResponseModel>(jsonResponse);
                 }
-                else
-                {
-                    throw new Exception($"Lỗi API: {response.StatusCode} - {jsonResponse}");
-                }
             }
             catch (Exception ex)
             {
-                // This catch also receives the API-error exception thrown above, so a non-success
-                // reply reaches the caller wrapped in the connection-failure prefix.
+                // Only failures while sending, reading or deserializing reach this catch.
                 throw new Exception("Không thể kết nối tới server: " + ex.Message);
             }
+            throw new Exception($"Lỗi API: {response.StatusCode} - {jsonResponse}");
         }
         /// <summary>
         /// Sends the bearer token on this request only, so later requests on this instance (the
